When SDK user options are saved, the connected account's own slot can be rewritten or removed while other slots are still pending. If that account is demoted or deleted, the remaining writes can be refused and the user list is left half updated. All other slots should be stored under the account's existing rights.

The loop visits slots strictly by index, and every SetServerConfig call authenticates with camera.conString. When i equals sameUserIndex and the entry differs, the connection string takes the new login and password at once, so every later slot is written as the account in its new state. That works for a simple password change, but not if the new entry has fewer rights, because the camera probably refuses the next write. Removal has the same weakness: when newOptions is too short to reach sameUserIndex, new_ is null for the own slot, which is then probably cleared while the old credentials are still needed.

The cause is the order of the writes, so I change the order. The range stays the larger of the two counts, capped at 5, but the slot at sameUserIndex moves to the end and the others keep ascending order. Sorting on whether a slot equals sameUserIndex does this, since false sorts before true and OrderBy is stable. Refusing to demote or remove the connected account would also avoid the failure, but it would forbid a legitimate request.

Take three stored and three new entries with sameUserIndex 0, where the own entry is demoted. At present the order is 0, 1, 2, so slots 1 and 2 are attempted after the demotion. With the new order 1, 2, 0, both are attempted before it. With three stored and four new entries and sameUserIndex 1, the order changes from 0, 1, 2, 3 to 0, 2, 3, 1. If the own slot is already the last one, nothing changes.

The credential switch stays, because the manager is created with the camera itself and later calls on that camera need the new login. Its comment must change, as no later write in the loop depends on it any more. One visible difference is that a failure on another slot now leaves the own slot and the connection string untouched. A test should pin down the slot order for an own slot in first, middle and last position, and check that every write to another slot carries the old credentials.

@@ -159,8 +159,16 @@
 				}
 
 				// Covers every index in either list, capped at 5. For example, 3 stored and 4 new
-				// gives i = 0 to 3.
-				for (int i = 0; (i < newOptions.Count || i < storedOptions.Count) && i < 5; i++)
+				// gives the slots 0 to 3.
+				int slotCount = Math.Min(Math.Max(newOptions.Count, storedOptions.Count), 5);
+
+				// The slot of the connected account goes last, the others keep ascending order.
+				// Demoting or removing that account earlier could make the camera refuse the
+				// remaining writes.
+				IEnumerable<int> slotOrder = Enumerable.Range(0, slotCount)
+					.OrderBy(slot => slot == sameUserIndex);
+
+				foreach (int i in slotOrder)
 				{
 					UserOptions user = storedOptions.Count > i ? storedOptions[i] : null;
 					UserOptions new_ = newOptions.Count > i ? newOptions[i] : null;
@@ -181,7 +189,8 @@
 						DirectSDK.SetServerConfig(camera.conString, HHCMD_NET.HHCMD_SET_USER_CONFIG, ucfg, (uint)i);
 
 						// If the connected account's own slot changes, the connection string takes
-						// the new credentials so that later writes in this loop use them.
+						// the new credentials. This slot is the last one in the loop, so they only
+						// serve calls made after it.
 						if (i == sameUserIndex)
 						{
 							camera.conString.login = newOptions[i].Username;
